Images under /iw/imgs/ can only come from one absolute folder written into the server code. On a machine without that folder every icon request fails, and a host application cannot supply its own icons or replace a standard one. Let the host name further image folders, when it builds the server or while it runs, and let it withdraw or list them. They are searched in the order given, before the built-in folder, which stays as the fallback. A folder that does not exist should be refused when it is named. With no extra folders, images are served as today.

The image branch of OnHTTPRequest takes the part of the path after "imgs/", combines it with imgbase and hands the result to Response.ServeFromFile. The base is a literal on drive c: that reads like a developer's working tree. Nothing in the constructor or elsewhere in that branch lets a host choose another place, so the address space /iw/imgs/ is tied to one directory on one kind of machine.

Two needs follow from that. A deployed server that lacks the directory has no way to serve any icon, because the branch turns every failure into a 404. And a host that does have the directory still cannot bring its own icons for its own menu entries, or swap a standard one, without writing files into that tree.

The smallest option would be a single settable folder in place of the literal. That helps the first case but not the second: a host with three icons of its own would have to copy the whole standard set next to them. An ordered list of folders with the built-in one last covers both, and the list is empty unless somebody fills it, so existing hosts are unaffected.

Order matters, and I put the registered folders ahead of the built-in one. If the built-in folder came first, a host could add new names but never replace an existing icon, and the result would depend on what happens to sit in that directory. Among the registered folders, the first one added wins, which is easy to explain and to predict.

Take a request for /iw/imgs/menu/open.png on a server where the host has D:\site\icons\menu\open.png. Today the name is "menu/open.png", the path is built under the literal folder, and the copy on D: is never considered. With D:\site\icons registered, FindRegisteredImage resolves the name to D:\site\icons\menu\open.png, sees that the file exists and returns it, and that path goes to ServeFromFile. If the file is only in the built-in folder, the lookup returns null and the path comes out exactly as it does now.

When no folder holds the image, I still pass the built-in path to ServeFromFile instead of deciding on a 404 myself. That keeps the outcome of a missing image where it is today: whatever ServeFromFile throws is wrapped by the same catch. It also means I need no existence test on the built-in folder, so that route does no more disk work than before.

The rule that a resolved name must stay under its folder has to hold for each folder, not only for the built-in one. I move the combination and the prefix comparison into ResolveImage, which returns null when the name leads elsewhere, and use it for both cases. For a registered folder null means trying the next one; for the built-in folder it means the same HttpException(404) as today. The catch comment that mentions the 404 thrown just above therefore remains true.

That prefix comparison is only right if the folder ends with a separator. The literal does, but a host will naturally write D:\site\icons. Without the separator, a name such as "../icons2/logo.png" would resolve to D:\site\icons2\logo.png and still begin with D:\site\icons. NormalizeImageFolder makes the path full and appends the separator when it is missing, so the comparison runs against D:\site\icons\ and the name is correctly treated as outside. It also fixes a relative folder to an absolute one at registration, so a later change of working directory does not move it.

A folder that does not exist is refused with DirectoryNotFoundException when it is registered. The constructor already loads its default resources eagerly, and I want a mistyped folder to surface at the same early moment, since otherwise the only symptom is a page of missing icons. A folder that disappears later is a different matter: File.Exists simply answers false, and the search moves on to the next folder.

Registering the same folder twice would be harmless but would cost a second disk probe per request, so I ignore the repeat and keep the original position. The comparison ignores case, in line with the OrdinalIgnoreCase comparison that the image path already uses. Withdrawal goes through the same normalisation, so d:\SITE\icons removes what was registered as D:\site\icons\, and the boolean result tells the host whether anything was there. Withdrawal does not require the directory to exist, because a host may well want to drop one that has just been deleted.

Requests probably run on several threads, and folders may change while the server runs, so the list needs the same care as the session dictionary. I follow that convention and lock the list itself. FindRegisteredImage works on the copy returned by GetImageFolders, so the lock covers only the copying and a slow network folder cannot hold up other requests at that point. A request already in progress may still use a folder withdrawn a moment earlier, which is acceptable.

For hosts that know their folders at startup I add a constructor with a third argument that chains to the present one and then registers each folder. The two-argument constructor keeps its signature and behaviour, which matters because the test project derives ServeurWeb from web_ui.IWHttpServer. The list is created by a field initialiser, so it exists before any constructor body runs, the base one included. I prefer an explicit third parameter to a params array, because the latter would leave the two forms looking identical at the call site.

All the lookup work stays inside the existing try, so a name with characters that the path functions reject still ends as a 404, whichever folder is tried first. The added cost per image is one existence check for each registered folder up to the first match, and none when the list is empty. The description at the top speaks of a single folder, so it has to say that registered folders come first and the built-in one after them.

Tests can work with two temporary folders. They should pin down that a file present in both is served from the one registered first, that removing that folder exposes the other, and that a name found in neither still gives a 404. Registering a missing directory should throw and leave the list unchanged, registering one folder with and without its trailing separator should produce a single entry, and a name that leads into a sibling folder with a longer name should not be served from there. One more case should confirm that a server built with two arguments starts with an empty list.

@@ -1,6 +1,7 @@
 /*
- * An HTTP server for the web UI. It keeps sessions in a locked dictionary, serves images from a
- * folder and scripts and styles from embedded resources under /iw/. Requests without a session get
+ * An HTTP server for the web UI. It keeps sessions in a locked dictionary, serves images from the
+ * folders registered by the host and then from a built-in one, and scripts and styles from
+ * embedded resources, all under /iw/. Requests without a session get
  * the login page, or a login check on /login. With a session, /iw/rsc, /iw/workspace, /iw/content,
  * /iw/close and /iw/submit are dispatched to the session's workspaces and elements, and any other
  * path renders the session's main page. A successful login builds the session's parameters, menu,
@@ -44,6 +45,12 @@
         /// licence used at login.
         /// </summary>
         protected ContexteReplicateur _Contexte;
+        /// <summary>
+        /// Folders searched for /iw/imgs/ before the built-in one, in the order they were added.
+        /// Each is a full path that ends with a separator. Every access in this class locks the
+        /// list itself.
+        /// </summary>
+        private readonly List<String> _ImageFolders = new List<String>();
 
         public IWHttpServer(VLogger Logs, HttpConfig Config)
             : base(Logs, Config)
@@ -53,6 +60,17 @@
             String[] defaultrsc = { "favicon.ico", "css/default.css", "css/jquery-ui-1.9m5.css", "css/ui.jqgrid.css" };
             foreach (String cachefilename in defaultrsc)
                 AddResourceToCache(cachefilename);
+        }
+
+        /// <summary>
+        /// Builds the server and registers the given image folders, in their order. A folder that
+        /// does not exist makes the construction fail, as in AddImageFolder.
+        /// </summary>
+        public IWHttpServer(VLogger Logs, HttpConfig Config, IEnumerable<String> ImageFolders)
+            : this(Logs, Config)
+        {
+            foreach (String folder in ImageFolders)
+                AddImageFolder(folder);
         }
 
         public override HttpSession FindSession(string SessionId)
@@ -108,6 +126,57 @@
             }
         }
 
+        /// <summary>
+        /// Registers a folder to search for the images requested under /iw/imgs/. Folders are
+        /// searched in the order they were added, and all of them before the built-in one, so a
+        /// file found here replaces the standard image of the same name. Adding a folder that is
+        /// already registered keeps its place in the order.
+        /// </summary>
+        public void AddImageFolder(String Folder)
+        {
+            String fullpath = NormalizeImageFolder(Folder);
+            // A wrong folder is refused here instead of showing up later as missing images.
+            if (!Directory.Exists(fullpath))
+                throw new DirectoryNotFoundException(fullpath);
+
+            lock (_ImageFolders)
+                if (!_ImageFolders.Contains(fullpath, StringComparer.OrdinalIgnoreCase))
+                    _ImageFolders.Add(fullpath);
+        }
+
+        /// <summary>
+        /// Withdraws a folder given to AddImageFolder. Returns false if it was not registered. The
+        /// folder itself may already be gone from the disk.
+        /// </summary>
+        public bool RemoveImageFolder(String Folder)
+        {
+            String fullpath = NormalizeImageFolder(Folder);
+
+            lock (_ImageFolders)
+                return _ImageFolders.RemoveAll(f => f.Equals(fullpath, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered image folders, in search order. The built-in folder is
+        /// not part of it.
+        /// </summary>
+        public String[] GetImageFolders()
+        {
+            lock (_ImageFolders)
+                return _ImageFolders.ToArray();
+        }
+
+        private static String NormalizeImageFolder(String Folder)
+        {
+            String fullpath = Path.GetFullPath(Folder);
+            // The final separator keeps a file of "icons2" from passing for a file of "icons" when
+            // ResolveImage compares the beginning of the paths.
+            String separator = Path.DirectorySeparatorChar.ToString();
+            if (!fullpath.EndsWith(separator, StringComparison.Ordinal))
+                fullpath += separator;
+            return fullpath;
+        }
+
         public override bool OnHTTPRequest(HttpRequest Request, HttpResponse Response)
         {
             String query = Request.URI.AbsolutePath;
@@ -122,10 +191,13 @@
                     try
                     {
                         String imgbase = Path.GetFullPath("c:\\work\\rensaren\\trunk\\sources\\IconPack\\IconPack\\Resources\\");
-                        // The name is resolved to a full path and must stay under the image
-                        // folder, so a name whose .. segments lead outside it gets a 404.
-                        String imgpath = Path.GetFullPath(Path.Combine(imgbase, rscname.Substring(5)));
-                        if (!imgpath.StartsWith(imgbase, StringComparison.OrdinalIgnoreCase))
+                        String imgname = rscname.Substring(5);
+                        // A registered folder that holds the image wins over the built-in one.
+                        String imgpath = FindRegisteredImage(imgname);
+                        if (imgpath == null)
+                            imgpath = ResolveImage(imgbase, imgname);
+                        // Still null when the name leads outside the built-in folder too.
+                        if (imgpath == null)
                             throw new HttpException(404);
                         Response.ServeFromFile(imgpath);
                     }
@@ -242,6 +314,27 @@
                 Out.Close();
             }
             return false;
+        }
+
+        private String FindRegisteredImage(String ImageName)
+        {
+            // The loop runs on a copy of the list, so the disk is read without holding the lock.
+            foreach (String folder in GetImageFolders())
+            {
+                String imgpath = ResolveImage(folder, ImageName);
+                if (imgpath != null && File.Exists(imgpath))
+                    return imgpath;
+            }
+            // No registered folder has this image.
+            return null;
+        }
+
+        private static String ResolveImage(String Folder, String ImageName)
+        {
+            // The name is resolved to a full path and must stay under the folder, which ends with
+            // a separator. A name whose .. segments lead outside it gives null.
+            String imgpath = Path.GetFullPath(Path.Combine(Folder, ImageName));
+            return imgpath.StartsWith(Folder, StringComparison.OrdinalIgnoreCase) ? imgpath : null;
         }
 
         private static string SqlQuote(string Value)
